The payment code can turn a gateway status into a Persian sentence, but it offers no way to learn what that status means for the payment. The message method returns text for success and failure alike, and an empty string for codes it does not list, so any page that must act on the result has to hard-code numbers. Let calling code ask, without creating an object, whether a status means paid, already verified earlier, payment failed, request rejected, or not recognised. All existing messages, including the empty one for unlisted codes, must stay as they are.

ZarinError takes an int and hands back a string, and that string is all a caller gets. Despite its name it covers success too: codes 100 and 101 map to success messages and the negative codes to error messages. A page that receives the result can show it, but it cannot tell from the result whether the order should go through. The text is made for a person to read, and nothing in the return value marks which side of the line it falls on.

That leaves a caller two poor choices. It can test the number itself, which spreads knowledge of 100 and 101 into every page that handles a callback, or it can test the text, which breaks as soon as someone rewords a message. A check for an empty string is worse still, because both a successful and a failed code give a non-empty text, while an empty one only means the code is not listed. The class already owns the meaning of these codes, so the answer belongs here.

I want a small enum and a method that maps a status to it. A plain bool is tempting, but it loses a distinction the present message for 101 already makes: the payment succeeded and verification was already done. A page that credits an account on 100 probably should not credit it again on 101, for instance when the payer reloads the return page. With Paid and AlreadyVerified as separate values the caller can treat both as success for display and still act only once.

On the failing side I split the codes in two. The codes -21, -22 and -33 say that the payment itself did not go through as asked, so a sensible page can invite the payer to try again. The remaining listed codes, from -1 to -54, concern the request, the merchant's setup or a limit, and an identical retry is unlikely to help. I stop at those two groups, because finer ones would only repeat the messages under other names. The grouping is a judgement about meaning, and it is worth checking against the gateway's own documentation.

Anything unlisted becomes Unknown. This matters because ZarinError stays silent on such codes, and a page that sees no text could read silence as no error. Unknown is the first enum member and therefore the zero value, so a field or variable that nobody has assigned reads as Unknown and never as Paid. The local in the new method starts from the same value, and the switch needs no default branch, which matches how ZarinError starts from an empty string.

Some values make the difference concrete. For 101, ZarinError returns the Persian sentence saying the payment succeeded and was verified before; that stays, and the new method gives AlreadyVerified beside it. For 0, ZarinError returns an empty string, and the new method gives Unknown. For -22 the caller gets an error text today and nothing it can branch on; it will be able to read PaymentFailed.

I considered adding an out parameter to ZarinError, or a second version of it that returns text and outcome together. Either ties the decision to producing a message, and a page that only needs to decide would still have to create a Zarin object, since ZarinError is an instance method. The mapping uses no instance state, so I make it static, in line with the settings on the same class. ZarinError keeps its signature and its results, so existing callers need no change.

The enum is nested in the class rather than placed beside it. The class is in the global namespace, and a top-level type with a name as general as Outcome could easily clash with something else in the program. Nested, it reads as Zarin.Outcome at the call site. The method is called ZarinOutcome, in the same pattern as ZarinError, and that also keeps it from colliding with the enum's name inside the class.

The cost is a second switch over the same codes. The comment at the top of the first switch says a new code needs only its own case, and that stops being true, so it has to say that both methods need one. If someone forgets the second, the result is Unknown, which is the cautious way to be wrong. The opening comment of the file and the summary on ZarinError should also mention the new method, so that a reader looking for success or failure does not reach for the text.

A test should pin 100 to Paid and 101 to AlreadyVerified, and check that they differ. It should cover every negative code in both groups, and take 0 and 200 as unlisted codes that give Unknown. One more check is useful because of the two switches: every code for which ZarinError returns a non-empty text should give something other than Unknown, and the unlisted ones should give both an empty text and Unknown. That catches a code added in one place only.

@@ -1,12 +1,25 @@
 /*
- * Exposes payment gateway settings read from appSettings and turns gateway status codes into
- * Persian messages for display. Each static property reads its key again on every access, so a
- * missing key shows up as null where it is used, not at startup.
+ * Exposes payment gateway settings read from appSettings, turns gateway status codes into Persian
+ * messages for display, and sorts the same codes into outcomes that code can branch on. Each
+ * static property reads its key again on every access, so a missing key shows up as null where it
+ * is used, not at startup.
  */
 using System.Configuration;
 
 public class Zarin
 {
+    /// <summary>
+    /// What a gateway status code means for the payment. Unknown comes first, so a variable that
+    /// was never assigned reads as Unknown and not as Paid.
+    /// </summary>
+    public enum Outcome
+    {
+        Unknown,
+        Paid,
+        AlreadyVerified,
+        PaymentFailed,
+        RequestRejected
+    }
     /// <summary>
     /// The properties below all work the same way: each returns the appSettings value whose key
     /// equals the property's name, or null when that key is absent.
@@ -52,7 +65,7 @@
     /// object to use it. Codes 100 and 101 map to success messages, with 101 saying verification
     /// was already done, and the negative codes map to error messages. Any unlisted code, such as 0
     /// or 200, leaves the initial empty string, so the caller gets no text rather than an
-    /// exception.
+    /// exception. The text is for display only; use ZarinOutcome to tell success from failure.
     /// </summary>
     public string ZarinError(int status)
     {
@@ -60,8 +73,8 @@
 
         switch (status)
         {
-            // Cases are matched by value, so their order has no effect, and a new code needs only
-            // its own case.
+            // Cases are matched by value, so their order has no effect. A new code needs a case
+            // here and one in ZarinOutcome, which otherwise reports it as Unknown.
             case 101:
                 status_error = "عمليات پرداخت موفق بوده و قبلا PaymentVerification تراكنش انجام شده است.";
                 break;
@@ -114,4 +127,45 @@
 
         return status_error;
     }
+    /// <summary>
+    /// Sorts a gateway status code into an Outcome. Paid and AlreadyVerified both mean success,
+    /// but AlreadyVerified says the transaction was verified before, so a caller can avoid
+    /// fulfilling it twice. Any code that ZarinError has no text for gives Unknown.
+    /// </summary>
+    public static Outcome ZarinOutcome(int status)
+    {
+        Outcome outcome = Outcome.Unknown;
+
+        switch (status)
+        {
+            case 100:
+                outcome = Outcome.Paid;
+                break;
+            case 101:
+                outcome = Outcome.AlreadyVerified;
+                break;
+            // The payment itself did not go through as asked.
+            case -21:
+            case -22:
+            case -33:
+                outcome = Outcome.PaymentFailed;
+                break;
+            // The request, the merchant's setup or a limit is at fault.
+            case -1:
+            case -2:
+            case -3:
+            case -4:
+            case -11:
+            case -12:
+            case -34:
+            case -40:
+            case -41:
+            case -42:
+            case -54:
+                outcome = Outcome.RequestRejected;
+                break;
+        }
+
+        return outcome;
+    }
 }
